The account and payee filter rows carry the same code twice. Each keeps its own copy of the ID list, screen and callback handling, of the popup handover that runs when the row is chosen, and of the checked state. Any change to the popup handover has to be made in both rows, and a miss leaves one of them silently out of step.

Have that behaviour written once and shared by the two rows, so each states only what is specific to it. Screens must notice nothing: same constructors, same class names, same context values, same checked state, same summaries.

FilterItemAccountList and FilterItemCounterpartyList are nearly the same class written out twice. Both hold m_IDs, m_scr and m_callback, both fill them in an identical constructor, both write two popup context values in DoAction before asking for tags, and both derive Checked from m_IDs.Count>0 with a setter that does nothing. What really differs in the code I am looking at is the tag category they ask for, plus the summary each one builds in its own ToString.

The duplication matters most in DoAction. The keys popup_result_callback and popup_parameter form an agreement between the row and whatever reads the popup result later. Today that agreement is spelled out in two places, and only the account copy carries the comment saying that both values must be in place before the request. Someone who adjusts a key or the order in one class gets no help from the compiler in finding the other, and the result is a row that opens its popup but hands over the wrong thing.

The natural shape is an abstract base class, FilterItemIDList, which owns the three fields, the constructor that fills them, DoAction and Checked. Each concrete row then supplies one method, RequestTags, containing the GetAllTags call it already makes with its own category. The base sets the context values and then calls RequestTags, so the order is fixed in one place and a row cannot skip the handover by accident. DoAction stays non-virtual for the same reason.

The detail that needs most care is the value stored under popup_result_callback. It is this.GetType().Name, and the budget screen switches on it with a case for "FilterItemAccountList". GetType returns the runtime class, not the class in which the method is written, so moving the line into the base still yields the concrete row's name. Had the line used typeof, the move would change the value. I want a comment next to it, and a short one in each row, because the class name is effectively data and a careless rename would break the screen.

That same fact rules out the other obvious solution, which is a single concrete class taking the category as a constructor argument. Both rows would then report one name, and the screen could no longer tell an account result from a payee result. It would also remove the two class names that the filter and budget screens construct directly. Passing the name in as a string would cure the first problem, but it would give two sources for something the type already knows.

I also consider a static helper that writes the two context values. It would cover DoAction, but it would leave the fields, the constructors and the Checked property duplicated, and each row would still have to remember to call it first. The base class removes all of that in one step for about the same amount of code.

For the category I prefer a RequestTags method to an abstract property returning the category. With the method, the GetAllTags line stays in each row exactly as it stands, so the call that decides which tags come back is still readable where the row is defined. The cost is that both rows still mention m_scr and m_callback, which is why those fields are protected and not private.

m_IDs has to be protected too, because ToString in both rows begins by testing m_IDs.Count==0. I leave ToString where it is. The summaries are where the two rows are meant to differ, and pulling them into the base would mean inventing hooks for text that is specific to each row, and I would risk altering a localized lookup for no gain.

The custom tags row is not part of this. The filter and budget screens hand it the whole filter or budget, not a list of IDs, so a base built around a stored list is a poor fit. Stretching the base to cover it would probably require a second layer or an optional handover, and that complicates the two rows that really are alike.

Take an account row built with a list holding 3 and 8. Under the present code, Checked reads true, and DoAction stores "FilterItemAccountList" and that same list object before requesting Account tags. Under the new code, the constructor passes the list to the base, Checked there reads a count of 2 and returns true, DoAction stores the same name and the same list object, and then RequestTags makes the same Account request with the same callback.

Take a payee row built with an empty list. Today Checked is false, assigning true to it changes nothing, and DoAction stores "FilterItemCounterpartyList" with the empty list and then requests Counterparty tags. With the base in place each of those results is the same. If an ID is then added to that list from outside, Checked turns true in both versions, because the list is held by reference and counted on every read. I must not copy it in the base constructor, since the popup probably modifies the list it receives.

Two further cases stay as they are. A null list is accepted by the constructor today and fails only when the count is read; the base constructor assigns it just as plainly, so the failure comes at the same point. And no constructor calls RequestTags or any other overridable member, so there is no moment at which a row runs against fields that are not yet filled.

Callers should need no change. The constructors keep their parameters and order, both rows remain internal, and they still implement IActionObjet and ICheckedObject, now through the base, so code that tests for those interfaces finds them as before. The base is abstract with a protected constructor, so nobody can add a bare, nameless row to a screen's list.

A test should pin the handover for each row. After DoAction, popup_result_callback must equal the concrete class name and never the base name, popup_parameter must be the very list that was passed in, and both must already be set when the tag request is made, with the category that belongs to the row. A second check should read Checked on an empty list, assign true, see that it stays false, then add an ID and see it become true. Running the same checks over both rows is worthwhile, because their agreement is the whole point of sharing the code.

@@ -15,38 +15,59 @@
 
 namespace LanraNia.Expenses.GUIScreens
 {
-	internal class FilterItemAccountList: IActionObjet, ICheckedObject
+	// Common part of the rows that hold a list of selected IDs and hand it to the popup.
+	// A derived row supplies its own tag request and its own summary text.
+	internal abstract class FilterItemIDList: IActionObjet, ICheckedObject
 	{
-		private ArrayList m_IDs;
-        private BaseScreen m_scr;
-		private GetTagsResult m_callback;
-		
-		public FilterItemAccountList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
+		protected ArrayList m_IDs;
+		protected BaseScreen m_scr;
+		protected GetTagsResult m_callback;
+
+		protected FilterItemIDList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
 		{
 			m_IDs = _ids;
 			m_scr = _scr;
 			m_callback = _callb;
 		}
-	
+
+		// Requests all tags of the row's category and passes m_callback to receive them.
+		protected abstract void RequestTags();
+
 		public void DoAction()
 		{
 			// Both context values are set before the tag request, so they are already in place
-			// when the callback handles the result.
+			// when the callback handles the result. GetType() gives the concrete row class, and
+			// screens use its name to tell which row the popup result belongs to.
 			m_scr.Context["popup_result_callback"]=this.GetType().Name;
-            m_scr.Context["popup_parameter"]=m_IDs;
-            m_scr.m_businessLogic.GetAllTags(TagCategory.Account, m_callback);			
+			m_scr.Context["popup_parameter"]=m_IDs;
+			RequestTags();
 		}
 
 		#region ICheckedObject Members
 
 		public bool Checked
 		{
-			// Derived from the ID list, so the row shows as checked whenever at least one account
+			// Derived from the ID list, so the row shows as checked whenever at least one ID
 			// is selected. Assignments are discarded.
 			get{ return m_IDs.Count>0;}
 			set{}
 		}
 		#endregion
+	}
+
+	internal class FilterItemAccountList: FilterItemIDList
+	{
+		// DoAction stores this class name as popup_result_callback, so keep it stable.
+		
+		public FilterItemAccountList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
+			: base(_ids, _scr, _callb)
+		{
+		}
+	
+		protected override void RequestTags()
+		{
+            m_scr.m_businessLogic.GetAllTags(TagCategory.Account, m_callback);			
+		}
 
 		public override string ToString()
 		{
@@ -62,34 +83,19 @@
 		}
 	}
 
-	internal class FilterItemCounterpartyList: IActionObjet, ICheckedObject
+	internal class FilterItemCounterpartyList: FilterItemIDList
 	{
-		private ArrayList m_IDs;
-        private BaseScreen m_scr;
-		private GetTagsResult m_callback;
+		// DoAction stores this class name as popup_result_callback, so keep it stable.
 		
 		public FilterItemCounterpartyList(ArrayList _ids, BaseScreen _scr, GetTagsResult _callb)
+			: base(_ids, _scr, _callb)
 		{
-			m_IDs = _ids;
-			m_scr = _scr;
-			m_callback = _callb;
 		}
 	
-		public void DoAction()
+		protected override void RequestTags()
 		{
-			m_scr.Context["popup_result_callback"]=this.GetType().Name;
-            m_scr.Context["popup_parameter"]=m_IDs;
             m_scr.m_businessLogic.GetAllTags(TagCategory.Counterparty, m_callback);			
 		}
-
-		#region ICheckedObject Members
-
-		public bool Checked
-		{
-			get{ return m_IDs.Count>0;}
-			set{}
-		}
-		#endregion
 
 		public override string ToString()
 		{
